The withdrawal panel forgets which payment method the user chose. The method buttons only recolour icons and labels. No choice is recorded, and reopening the panel or restarting the app does not restore it. The panel may open with whatever highlight it last had, or none. Nothing in the panel can tell which amount or method is currently selected, so the withdraw button cannot react to a missing amount.

The panel should remember the last chosen payment method across sessions and highlight it whenever it opens, defaulting to Alipay. It should expose the current amount and method. Pressing withdraw with no amount selected should ask the user to pick one.

Today the panel's selection state exists only as colours and sprites. ClickAliPay sets the Alipay icon to white and its text to black. It greys the WeChat icon to 0.4 and drops the WeChat text alpha to 160/255. ClickWeChat does the mirror image. ClickMoney swaps spriteSelected and spriteUnSelected across imageMoneyArray. None of these methods writes to a field, so the class has no idea what is selected. Any later logic would have to read sprites or colours back out of the UI to find out.

OnEnable calls ClickMoney(0), so the amount highlight is reset on every open. Nothing touches the payment method there. Whatever colours were last applied stay until the user taps a method again. On a fresh scene load the colours come from the prefab as authored. A user who always withdraws to WeChat has to pick it again after every restart, and the panel may show both methods at full colour until they do.

I want three things. First, a field that records the current payment method and one that records the selected amount index. Second, the payment method persisted across sessions and re-applied in OnEnable. Third, the withdraw button checking that an amount is actually selected before it shows its existing hint.

For the method I add a small public enum, PayWay, with AliPay = 0 and WeChat = 1. The integer values are what gets stored, so they are pinned explicitly. I considered a bool such as "isWeChat". It would be simpler, but it reads badly at call sites, and another method would mean changing the stored meaning. An enum keeps the stored int stable and self-describing.

Persistence goes through PlayerPrefs, which is part of UnityEngine and already imported. No new using line is needed. The key is a private const string. This is a new local preference, so no existing saved data or server protocol depends on it. A key that does not exist yet reads back as the default I pass, which is AliPay.

The colouring moves into one private method, ApplyPayWay. It sets the field and then applies exactly the same colour pairs the two click handlers use today. ClickAliPay and ClickWeChat keep their public names and signatures, because they are almost certainly wired to buttons in the scene. Each now applies its method, stores it in PlayerPrefs, and calls PlayerPrefs.Save. Without the save, a crash before a clean quit would lose the choice. One call on a user tap is cheap. The colour values do not change at all, so the selected and unselected look stays as it is today.

OnEnable still calls ClickMoney(0) first, then reads the stored int. The stored value might be missing, WeChat, or something unexpected, such as an older or hand-edited value. Anything other than the WeChat value falls back to AliPay, so an unknown number cannot leave the panel without a highlighted method. OnEnable calls ApplyPayWay rather than ClickAliPay or ClickWeChat, so opening the panel does not write to PlayerPrefs.

For the amount, ClickMoney records index in a field when 0 <= index < imageMoneyArray.Length, and -1 otherwise. This follows the existing comment: an out-of-range index already leaves every button unselected, so the recorded state should say the same. I extend that comment to mention the cleared selection. With a three-button array, ClickMoney(2) today gives the third button spriteSelected and the others spriteUnSelected, and nothing is remembered. Afterwards the sprites are the same and SelectedMoneyIndex returns 2. ClickMoney(5) today unselects all three buttons. Afterwards it does the same and SelectedMoneyIndex returns -1.

ClickTiXianMoney currently always shows "赶快去答题赚现金" for one second. I keep that exact text and duration when an amount is selected. When _selectedMoneyIndex is below zero, it instead shows "请选择提现金额" for one second and returns. In normal use this branch is rare, because OnEnable selects index 0. It does fire when imageMoneyArray is empty, where ClickMoney(0) records -1, or after a button passes an out-of-range index. The comment above the method is updated to describe both hints.

I expose the state through two read-only properties, SelectedPayWay and SelectedMoneyIndex. A future withdrawal request, or a test, can then ask the panel what is selected without inspecting colours. They are getters only, so the click handlers remain the single way to change the selection. I also extend the header comment to say the payment method is remembered across sessions, since that is now part of the panel's job.

Edge cases. On the very first open, with no key stored, the panel now applies the AliPay colours explicitly, where before it showed the prefab's authored colours. That change is intended: one method is always highlighted, matching the header's "one payment method at a time". ApplyPayWay needs the four icon and text references, the same ones the click handlers already need. The prefab probably assigns them all, but that still has to be checked for any scene that enables the panel. Opening through Kit.Open or instantiating the "UI/PanelTiXian" prefab calls OnEnable as before, so those paths keep working.

A test should pin down several things. After ClickWeChat, a fresh enable of the panel leaves SelectedPayWay equal to WeChat and the WeChat icon white, and the same holds after the stored value is deleted and then set to an unknown number such as 7, where the expected method is AliPay. ClickMoney with an out-of-range index gives SelectedMoneyIndex -1, and enabling the panel with a non-empty imageMoneyArray gives 0. Tests should clear the PlayerPrefs key in setup, so a previous run's choice does not leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Withdrawal panel that shows the user's total cash and highlights one amount button and one
- * payment method at a time. It explains the withdrawal rules in a message box, and pressing
- * withdraw only shows a hint.
+ * payment method at a time. The chosen payment method is remembered across sessions and
+ * highlighted again whenever the panel opens. It explains the withdrawal rules in a message
+ * box, and pressing withdraw only shows a hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,29 @@
     public Sprite spriteSelected;
     public Sprite spriteUnSelected;
     public Image[] imageMoneyArray;
+
+    // Payment methods the panel can highlight. The int values are what is stored in PlayerPrefs.
+    public enum PayWay
+    {
+        AliPay = 0,
+        WeChat = 1
+    }
+
+    private const string PrefKeyPayWay = "TiXianPayWay";
+    private PayWay _payWay = PayWay.AliPay;
+    private int _selectedMoneyIndex = -1;
+
+    public PayWay SelectedPayWay
+    {
+        get { return _payWay; }
+    }
+
+    // Index of the highlighted amount button, or -1 when none is highlighted.
+    public int SelectedMoneyIndex
+    {
+        get { return _selectedMoneyIndex; }
+    }
+
     void Start()
     {
 
@@ -50,8 +74,18 @@
 
     void OnEnable()
     {
-        // The first amount is selected again each time the panel is shown.
+        // The first amount is selected again each time the panel is shown, while the payment
+        // method chosen last time is highlighted again; anything unknown falls back to AliPay.
         ClickMoney(0);
+        int stored = PlayerPrefs.GetInt(PrefKeyPayWay, (int)PayWay.AliPay);
+        if (stored == (int)PayWay.WeChat)
+        {
+            ApplyPayWay(PayWay.WeChat);
+        }
+        else
+        {
+            ApplyPayWay(PayWay.AliPay);
+        }
     }
 
     public void ClickBack()
@@ -67,30 +101,47 @@
 
     public void ClickAliPay()
     {
-        // The unselected method gets a grey icon and black text at alpha 160/255, about 0.63.
-        float val = 160F;
-       
-        imageAliPayIcon.color = Color.white;
-        textAliPay.color = Color.black;
-
-        imageWeChatIcon.color = new Color(0.4F, 0.4F, 0.4F, 1);
-        textWeChatPay.color = new Color(0F, 0F, 0F, val / 255F);
+        ApplyPayWay(PayWay.AliPay);
+        PlayerPrefs.SetInt(PrefKeyPayWay, (int)PayWay.AliPay);
+        PlayerPrefs.Save();
     }
 
     public void ClickWeChat()
     {
+        ApplyPayWay(PayWay.WeChat);
+        PlayerPrefs.SetInt(PrefKeyPayWay, (int)PayWay.WeChat);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyPayWay(PayWay way)
+    {
+        _payWay = way;
+        // The unselected method gets a grey icon and black text at alpha 160/255, about 0.63.
         float val = 160F;
-        imageAliPayIcon.color = new Color(0.4F, 0.4F, 0.4F, 1);
-        textAliPay.color = new Color(0F, 0F, 0F, val / 255F);
 
-        imageWeChatIcon.color = Color.white;
-        textWeChatPay.color = Color.black;
+        if (way == PayWay.AliPay)
+        {
+            imageAliPayIcon.color = Color.white;
+            textAliPay.color = Color.black;
+
+            imageWeChatIcon.color = new Color(0.4F, 0.4F, 0.4F, 1);
+            textWeChatPay.color = new Color(0F, 0F, 0F, val / 255F);
+        }
+        else
+        {
+            imageAliPayIcon.color = new Color(0.4F, 0.4F, 0.4F, 1);
+            textAliPay.color = new Color(0F, 0F, 0F, val / 255F);
+
+            imageWeChatIcon.color = Color.white;
+            textWeChatPay.color = Color.black;
+        }
     }
 
     public void ClickMoney(int index)
     {
         // Only the button at index gets the selected sprite; an index outside the array leaves
-        // every button unselected.
+        // every button unselected and clears the remembered selection.
+        _selectedMoneyIndex = (index >= 0 && index < imageMoneyArray.Length) ? index : -1;
         for (int i = 0; i < imageMoneyArray.Length; i++)
         {
             if (index == i)
@@ -106,7 +157,13 @@
 
     public void ClickTiXianMoney()
     {
-        // The withdraw button submits nothing here; it only shows a one-second hint.
+        // The withdraw button submits nothing here; it only shows a one-second hint. Without a
+        // selected amount the hint asks the user to pick one first.
+        if (_selectedMoneyIndex < 0)
+        {
+            UIHintMessage.Show("请选择提现金额", 1f);
+            return;
+        }
         UIHintMessage.Show("赶快去答题赚现金", 1f);
     }
 }
